The rule that an enum member is shown by its label, or by its own name when it has none, is written out twice: once when building a collection from an enum type and once when looking up a single label. The single lookup also goes through enum names and values it has no use for. The rule should exist once and the lookup should be simple, with every returned text and value unchanged.

Both places ask GetQUARORIOAttributeForEnum for a QUARORIOLabelAttribute and then decide whether its Label is usable. The collection builder spells the test as not null and not string.Empty, while GetLabelForEnum uses string.IsNullOrEmpty. These mean the same thing today, but a reader has to compare them to be sure, and a later change to what counts as a usable label could easily reach only one of them. Then a list and a single label could show different texts for the same member.

GetLabelForEnum carries more weight than it needs. It fetches the names and the values, checks that their lengths agree, and then never reads a value. The loop over names only finds the entry equal to enumName, and then hands that same enumName to GetQUARORIOAttributeForEnum together with the fields. That method is documented as searching for the attribute by field name, so the outer loop most likely repeats a search that happens anyway. Every guard in that stretch also returns enumName, which is what an unsuccessful lookup gives.

I want one small private method that takes the name and the field array and returns either the label or the name. The builder can pass the fieldsArray it already uses, and GetLabelForEnum can pass enumType.GetFields(). The alternative is to have the builder call GetLabelForEnum for each member, but that would repeat the enum check and the GetFields call for every member of the type, so sharing the inner step is the better cut. Keeping it private leaves the public surface as it is.

Take an enum with White, which has no label, and Black, labelled "Black backing". At present GetLabelForEnum with "Black" skips index 0, matches at index 1 and returns "Black backing"; with "White" it matches at index 0, finds no label, scans on and returns "White". With the shared method both answers are the same, without the scan. In the builder, Black is still added with the text "Black backing" and the enum member as its value, because items.GetValue(i) remains the second argument. That matters, since callers compare and cast ItemValue.

The cases to watch are names that match no member. An unknown name, an empty string or null never equals an entry in names today, so it comes back as it was passed. Afterwards this rests on GetQUARORIOAttributeForEnum giving null for them, which it probably does but should be checked. GetFields on an enum also yields the instance field value__, which is not a member name; it carries no label, so that string also comes back unchanged. A test should pin down a labelled member, an unlabelled one, one with an empty label, an unknown name and null, and should check that the builder and GetLabelForEnum agree on the text for each member the builder lists.

@@ -200,15 +200,8 @@
 				if (enumType.GetMember(enumName).Any((member) => Attribute.IsDefined(member, typeof(ObsoleteAttribute))))
 					continue;
 				
-                //Check if this enum has a Label attribute
-                QUARORIOLabelAttribute attr = (QUARORIOLabelAttribute)GetQUARORIOAttributeForEnum(enumName, fieldsArray, typeof(QUARORIOLabelAttribute));
                 // A label replaces only the shown text; the stored value stays the enum member.
-                if (attr != null && (attr.Label != null) && (attr.Label != string.Empty))
-                {
-                    enumName = attr.Label;
-                }
-
-				coll.Add(enumName, items.GetValue(i));
+				coll.Add(GetLabelOrName(enumName, fieldsArray), items.GetValue(i));
 			}
 			return coll;
 		}
@@ -228,35 +221,14 @@
 			if (!enumType.IsEnum)
 				return enumName;
 			
-			string[] names = Enum.GetNames(enumType);
-			if (names == null)
-				return enumName;
-			int count = names.Length;
-			if (count <= 0)
-				return enumName;
-			Array items = Enum.GetValues(enumType);
-			if (items == null)
-				return enumName;
-			if (items.Length != count)
-				return enumName;
-
-			FieldInfo[] fieldsArray = enumType.GetFields();
-
-			for (int i = 0; i < count; i++)
-			{
-				// If the name is found but has no label, the loop keeps scanning and the plain
-				// name is returned.
-				if (enumName == names[i])
-				{
-                    QUARORIOLabelAttribute attr = (QUARORIOLabelAttribute) GetQUARORIOAttributeForEnum(enumName, fieldsArray, typeof(QUARORIOLabelAttribute));
-                    if(attr != null && !string.IsNullOrEmpty(attr.Label))
-                    {
-						enumName = attr.Label; 
-						break;
-                    }
-				}
-			}
-			return enumName;
+			return GetLabelOrName(enumName, enumType.GetFields());
+		}
+
+		// Gives the label of the enum field, or the plain name if there is no usable label.
+		private static string GetLabelOrName(string enumName, FieldInfo[] fieldsArray)
+		{
+			QUARORIOLabelAttribute attr = (QUARORIOLabelAttribute)GetQUARORIOAttributeForEnum(enumName, fieldsArray, typeof(QUARORIOLabelAttribute));
+			return attr != null && !string.IsNullOrEmpty(attr.Label) ? attr.Label : enumName;
 		}
 
 		/// <summary>
